Bundle ids are not guaranteed to be unique. With useSimpleID only the last name part is kept, and even full ids lose their last suffix, so two different tasks can end up with the same id. When that happens, every lookup against the saved fileIndex.json silently picks the first matching entry. One bundle can then inherit another bundle's MD5 and version, and a changed bundle may keep an old version so clients never download it. Shared ids should be found and reported at the start of each index pass, and saved entries should never be trusted for them.

The configure object maps every bundle task to an id through GetBunldeId. That id is the task path with its last suffix removed, and with useSimpleID it is reduced further to the last name part. The id is the only key used against the saved index. GetTaskFile walks buildInList or zipList and returns the first TaskFile whose id matches. Nothing checks whether two tasks in the tree produce the same id, or whether a saved list holds the same id twice. The comment on GetBunldeId says plainly that uniqueness depends on the names, but nothing enforces it.

GenKFile is where this goes wrong. It fetches the saved entry by id, compares MD5s, and then in the build-in branch restores saveFile.remote_version whenever the uncompressed MD5 matches. The compressed branch is worse. It fetches the build-in entry by id and copies its unzipmd5 and unzipSize into the new file. It then fetches the saved compressed entry by the same id and restores that entry's remote_version if the unzipmd5 values agree. Both of those entries may belong to a different task.

Take useSimpleID set to true with tasks at "ArtOTA/ui/common" and "ArtOTA/scene/common". Both ids become "common". Suppose the saved build-in and compressed lists each have one "common" entry, written from the ui task, with unzipmd5 X and remote_version "p_1". The scene bundle has changed. In the build-in pass its MD5 differs from X, so it gets currentNewVersion, and the ui bundle keeps "p_1". In the compressed pass for the scene task, the build-in lookup returns the ui entry, so the scene file's unzipmd5 becomes X. The compressed lookup also returns the ui entry, whose unzipmd5 is X, so the scene's remote_version is reset to "p_1". A changed bundle ends up published under an old version.

Without useSimpleID the risk is smaller but still there. Two tasks whose paths differ only after the last dot map to the same id. They probably also map to the same bundle file name, because GetTaskFileName uses the same RemoveLastSuffix. The check should therefore run whatever useSimpleID is set to.

The fix has two parts. First, I detect shared ids in the current tree and remember them. Second, GenKFile refuses to use any saved entry for an id in that set. I could instead change GetBunldeId to add a disambiguating part. That would change the ids written into fileIndex.json and the ids clients look up, and the stored format and everything resting on it must stay as it is. Detection and refusal leave every unique id behaving exactly as today.

The detection belongs in LoadFileIndex, not in ReLoad. ReLoad runs from PostLoad and PreSave, and MacroTask and SceneTask are probably applied to the tree after that. The macroTask flag decides whether a task produces a bundle at all, so a set computed in ReLoad could count tasks that later become macro tasks. The index generation in BundleUtil calls config.LoadFileIndex before it walks the tree and calls GenKFile for each task. So LoadFileIndex sees the tree in its final state and is the natural start of a pass. A private recursive walk collects every non-macro task's id together with its path. Any id with more than one path goes into a dictionary from id to paths, and each such id is logged with the paths that share it. The check is public so it can be run on its own. Two accessors expose the result, one for the whole dictionary and one for testing a single id, so the tooling or a test can fail a build on it.

LoadFileIndex also checks the saved lists themselves. An index written while ids already collided holds repeated ids, and GetTaskFile will only ever return the first one. A HashSet pass over each loaded list logs every repeated id with the list path. This only reports and changes nothing, because which entry wins is already settled by GetTaskFile's first-match order, and that order stays.

In GenKFile, right after the first saved lookup, a flag records whether the id is shared. If it is, the bundle is logged and saveFile is set to null. The first GetTaskFile call stays in place, because it also refreshes currentNewVersion just before the version is assigned, and I do not want to change which version string is picked. With saveFile null, Md5Equal gets the same argument it gets today for a bundle that has no saved entry. So the shared-id bundle follows the existing "new bundle" path: a TaskFileCompareResult is created, task.version becomes currentNewVersion, and the restore checks are skipped. In the compressed branch both later lookups give null for a shared id, so no foreign unzipmd5, unzipSize or remote_version is borrowed. Skipping those two calls also skips their refresh of currentNewVersion, but by then task.version is already set and currentNewVersion is not read again in that call, so nothing visible changes.

Under the new code, the example above gives a different outcome. LoadFileIndex finds "common" shared by "ArtOTA/ui/common" and "ArtOTA/scene/common" and logs both. In the build-in pass both tasks get currentNewVersion and none of the saved entries are used. In the compressed pass both again get currentNewVersion, and their unzipmd5 stays null and unzipSize stays 0, just as for a compressed bundle with no saved build-in entry today. Every pass republishes both bundles. That costs extra downloads but never skips one, which is the safe direction until the names are made distinct.

For an ordinary tree with no shared ids, the set is empty, the flag is false, and every line of GenKFile does exactly what it does now. The same holds if GenKFile is called without LoadFileIndex having run. The set starts empty, so that path behaves as before, as it would with no index loaded.

There are a few edge cases. The root task is walked like any other, and a root that is a macro task is skipped just as its children would be when macro. GetBunldeId is already called on arbitrary tasks, so using it in the walk adds nothing new. A null task, as when no tree is loaded, yields an empty set. A subTask that is null is not descended into. Saved entries with a null id are ignored by the repeat check. KDebug.Log is already used with a format and one argument. Passing two arguments assumes it takes params, which is probably the case but still has to be checked. The new code needs System.Collections.Generic for Dictionary, List and HashSet, so that import comes in.

Callers keep what they get. GetTaskFile, GetBundleName, GetBunldeId and GetTaskFileName keep their signatures and results. LoadFileIndex keeps loading the same lists and still leaves a list untouched when its root is null. The only changes a caller can notice are the new log lines, the new accessors, and GenKFile results for shared ids, which now carry currentNewVersion and no borrowed MD5 or size. The doc comments on GenKFile and LoadFileIndex get a sentence each so they stay true.

A test should build an OTAConfigure with useSimpleID on and two tasks whose last names match. It should save an index holding one entry for that id, call LoadFileIndex, and assert that IsDuplicateId is true for the shared id and that the dictionary lists both paths. It should then assert that GenKFile gives both bundles currentNewVersion, and that the compressed entry has no unzipmd5 taken from the other task. A second case with distinct names should show that an unchanged bundle still keeps its saved remote_version.

@@ -6,6 +6,7 @@
  * entries and either keeps the saved version or assigns currentNewVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RennoTo.Util;
 
@@ -30,6 +31,7 @@
 
 		TaskFile[] buildInList = null;
 		TaskFile[] zipList = null;
+		Dictionary<string, List<string>> duplicateIds = new Dictionary<string, List<string>> ();
 
 		public void AutoCheck ()
 		{
@@ -110,6 +112,72 @@
 			}
 
 			return id;
+		}
+
+		/// <summary>
+		/// Ids produced by more than one bundle task, found by the last LoadFileIndex or
+		/// CheckDuplicateIds, with the task paths that share each of them.
+		/// </summary>
+		public Dictionary<string, List<string>> GetDuplicateIds ()
+		{
+			return duplicateIds;
+		}
+
+		public bool IsDuplicateId (string id)
+		{
+			return id != null && duplicateIds.ContainsKey (id);
+		}
+
+		/// <summary>
+		/// Walks the current tree and records every id that more than one non-macro task maps to.
+		/// </summary>
+		public void CheckDuplicateIds ()
+		{
+			var ids = new Dictionary<string, List<string>> ();
+			CollectTaskIds (task, ids);
+
+			duplicateIds = new Dictionary<string, List<string>> ();
+			foreach (var item in ids) {
+				if (item.Value.Count > 1) {
+					duplicateIds.Add (item.Key, item.Value);
+					KDebug.Log ("Bundle id :{0} is shared by {1}", item.Key, string.Join (", ", item.Value.ToArray ()));
+				}
+			}
+		}
+
+		void CollectTaskIds (BTask t, Dictionary<string, List<string>> ids)
+		{
+			if (t == null)
+				return;
+
+			if (!t.macroTask) {
+				string id = GetBunldeId (t);
+				List<string> paths;
+				if (!ids.TryGetValue (id, out paths)) {
+					paths = new List<string> ();
+					ids.Add (id, paths);
+				}
+				paths.Add (t.path);
+			}
+
+			if (t.subTask != null) {
+				foreach (var item in t.subTask) {
+					CollectTaskIds (item.Value, ids);
+				}
+			}
+		}
+
+		void CheckSavedIds (TaskFile[] files, string listPath)
+		{
+			if (files == null)
+				return;
+
+			var seen = new HashSet<string> ();
+			foreach (var file in files) {
+				if (file.id != null && !seen.Add (file.id)) {
+					KDebug.Log ("File index :{0} lists id :{1} more than once, only the first entry is used", listPath, file.id);
+				}
+			}
 		}
 
 
@@ -187,7 +255,8 @@
 		/// <summary>
 		/// Macro tasks and missing bundles give null. The MD5 of the current file is compared with
 		/// the saved entry, and a mismatch creates a comparison result and sets the version to
-		/// currentNewVersion.
+		/// currentNewVersion. For an id shared by several tasks no saved entry is used, so the
+		/// bundle is always treated as changed.
 		/// </summary>
 		public TaskFile GenKFile (BTask task, bool isBuildIn = false)
 		{
@@ -205,6 +274,13 @@
 			file.id = GetBunldeId (task);
 
 			TaskFile saveFile = GetTaskFile (file.id, isBuildIn);
+
+			// A shared id cannot be told apart in the saved index, so no saved entry is trusted.
+			bool sharedId = IsDuplicateId (file.id);
+			if (sharedId) {
+				KDebug.Log ("Bundle id :{0} is not unique, saved entry ignored", file.id);
+				saveFile = null;
+			}
 
 			file.compressed = !isBuildIn;
 
@@ -246,13 +322,13 @@
 				file.remote_version = task.version;
 				file.zipSize = info.Length;
 
-				saveFile = GetTaskFile (file.id, true);
+				saveFile = sharedId ? null : GetTaskFile (file.id, true);
 				if (saveFile != null) {
 					file.unzipmd5 = saveFile.unzipmd5;
 					file.unzipSize = saveFile.unzipSize;
 				}
 
-				saveFile = GetTaskFile (file.id, false);
+				saveFile = sharedId ? null : GetTaskFile (file.id, false);
 				if (saveFile != null && file.unzipmd5 == saveFile.unzipmd5) {
 					task.version = file.remote_version = saveFile.remote_version;
 				}
@@ -268,7 +344,8 @@
 
 		/// <summary>
 		/// A missing or unreadable file gives a null list, and lookups against it return null; a
-		/// null root leaves the earlier list untouched.
+		/// null root leaves the earlier list untouched. Repeated ids in a loaded list are reported,
+		/// and ids shared by tasks of the current tree are collected for GenKFile.
 		/// </summary>
 		public void LoadFileIndex ()
 		{
@@ -278,12 +355,16 @@
 			if (destPath != null) {
 				fileListPath = Path.Combine (destPath, "fileIndex.json");
 				buildInList = LoadTaskFile (fileListPath);
+				CheckSavedIds (buildInList, fileListPath);
 			}
 
 			if (zipPath != null) {
 				fileListPath = Path.Combine (zipPath, "fileIndex.json");
 				zipList = LoadTaskFile (fileListPath);
-			}
+				CheckSavedIds (zipList, fileListPath);
+			}
+
+			CheckDuplicateIds ();
 		}
 
 		/// <summary>
